When one batch of events hides and shows the same parameter several times in a row, the operate panel carries out every intermediate step, although only the last one decides what the user sees. Each step can cost a trip to the UI thread, so bursts of visibility changes do needless work and can make controls flicker. Within an uninterrupted run of visibility changes, only the final one per parameter should reach the panel and any presenter that overrides event handling. Order, other events and the handling of malformed values must stay as they are.

The incoming path of this presenter is SetMessagesFromExternal, which takes an array of messages and hands each EventInfo in it to SetEventInfoIdValue, one at a time and in array order. Nothing looks at the batch as a whole. The method holds the complete array before it dispatches anything, yet it treats the first message as if it knew nothing about the second.

For most events that is right, but a visibility change is pure state. Its value is an id and a hidden flag, and it ends in HideOrShowControlOnParameterVisibilityChanged for that id. If the next visibility change names the same id, the first has no lasting effect on whether the control is shown. The comment in the dispatch method says that most of the panel methods marshal to the UI thread themselves, so a pointless step is probably not just a cheap method call but a thread switch, and quite possibly a layout pass on top.

The remedy I want is to find the overridden visibility changes before dispatching and leave them out. The batch is the natural scope, because all the information is already in hand there. Holding events back across batches would need a timer or a queue and would delay changes that are delivered immediately today, which is a much larger shift in behaviour than the problem deserves.

Another idea is to remember the last flag applied per parameter and skip repeats. I reject that, because the memory goes stale as soon as a control is removed and added again, or when something else changes its visibility. A skip that is wrong leaves a control in the wrong state indefinitely. Looking only at one array leaves no state behind between calls, so there is nothing to invalidate.

Value updates are tempting too, since SetControlValue is probably the most frequent event. But deciding that two of them concern the same parameter means relying on the contents of ParamControlInfo, and a presenter that overrides the dispatch may well care about each value it is given. The gating dictionary has a similar difficulty: a later dictionary may not cover the keys of an earlier one. Visibility is the one event whose key and meaning this class already interprets itself, so I keep the optimisation there.

The search is easiest backwards. Walking from the end of the array, the first change met for an id is the final one and is kept; any further change for that id is overridden. A set of ids seen so far is enough, with a bool array marking the positions to skip. Dispatch then runs forwards as before. Survivors keep their relative order, so the last change of each parameter still happens in the same sequence as today.

What may lie between two changes matters more than the search itself. An AddParameter, a RemoveParameter or a value update between a hide and a show may depend on the visibility in force at that moment, and I cannot prove that it doesn't. So any other EventInfo ends the run: the set is cleared, and nothing before that event is skipped because of something after it. A message that is not an EventInfo is never dispatched, so it does not have to break a run.

Malformed values need the same care. Today a flag such as "yes" fails TryParse and changes nothing, so it must not override a valid change before it. A null id or a null flag makes ToString throw, and since the try encloses the whole loop, the rest of the batch is then abandoned. If an earlier valid change were dropped in favour of one after the faulty message, neither would be applied. Treating every value that cannot be applied as the end of a run avoids both mistakes, and the faulty message itself still goes through the dispatch and fails exactly where it does now.

Take a batch of three visibility changes: {"P1", "True"}, {"P2", "True"} and {"P1", "False"}. Under the present lines the panel is called three times, hiding P1, hiding P2 and then showing P1. With the new behaviour the backward walk records P1 from position 2 and P2 from position 1, then finds P1 again at position 0 and marks it. The panel gets two calls, hide P2 and show P1, and ends with the same flags.

Now put a SetControlValue between {"P1", "True"} and {"P1", "False"}. The walk records P1 from the last message, clears the set at the value update, and so keeps the first message as well. All three are dispatched, as they are now. Likewise {"P1", "True"} followed by {"P1", "yes"} still hides P1, because the second value cannot be applied and therefore overrides nothing.

The walk has a price, and it should not fall on the ordinary batch. A single message returns at once. A batch without visibility changes costs one type test and one string comparison per message and allocates nothing, because both the set and the marker array are created only when first needed. The flag of a visibility change is now read once in the walk and once in the dispatch, so I also want to stop turning a boxed bool into text merely to parse it back. Unboxing gives the same answer as the round trip, and any other type keeps going through TryParse.

The walk and the dispatch have to agree on the event id and on the layout of the value, so both should use the same constants rather than repeat the literal and the two indexes. They have to agree on what counts as a readable flag too, which is why that reading belongs in one shared helper. The comments describing the dispatch as plain array order need to mention the skipped messages, or they become misleading.

IoPanelHmiPresenter, MonitoringPanelHmiPresenter and SettingsPanelHmiPresenter all override SetEventInfoIdValue and fall back to this class. Surviving events still pass through that virtual method, so their signatures and fallbacks are unaffected. What they can notice is that an overridden visibility change no longer reaches them. An override that counts such events or reacts to each intermediate step would be affected; that seems unlikely, but it still has to be checked.

A test should use a panel stand-in that records its calls and pin down the cases above: the three-change batch giving two calls in the right order, the value update that keeps both changes, and the unreadable flag that overrides nothing. It should also cover ids that differ only in case, which stay separate because the set compares them exactly. A last case should place a null flag between a hide and a show of P1 and verify that the hide still happens and the show does not.

@@ -5,8 +5,9 @@
  * message synchronously and unpacks the first reply, or through SendPerformActionRequestAsync,
  * which does not wait. Incoming EventInfo messages arrive in SetMessagesFromExternal and are
  * dispatched by InfoId in SetEventInfoIdValue to the panel's add, remove, update, gating and
- * visibility methods. Subclasses extend the dispatch by overriding SetEventInfoIdValue and falling
- * back to this version.
+ * visibility methods. In an unbroken run of visibility changes within one batch, only the last
+ * change of each parameter is dispatched. Subclasses extend the dispatch by overriding
+ * SetEventInfoIdValue and falling back to this version.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// </summary>
         private readonly BaseChildOperatePanel baseChildOperatePanel;
 
+        /// <summary>
+        /// Info id of the event that hides or shows one parameter. Its value has the shape
+        /// {parameterId, hiddenFlag}, read through the indexes below.
+        /// </summary>
+        private const string VisibilityChangeInfoId = "ApplyVisibilityChange";
+        private const int ParamIdIndex = 0;
+        private const int ParamVisibilityIndex = 1;
+        private const int VisibilityInfoLength = 2;
+
         public ChildOperatePanelHmiPresenter(String panelId, BaseChildOperatePanel panelContainer) : base(panelId, panelContainer)
         {
             baseChildOperatePanel = panelContainer;
@@ -37,14 +47,21 @@
         {
             try
             {
-                // A null batch is ignored. Messages that are not EventInfo are skipped, and the
-                // rest are handled in array order.
+                // A null batch is ignored. Messages that are not EventInfo are skipped, and so are
+                // visibility changes overridden later in the same run. The rest are handled in
+                // array order.
                 if (eventMessages == null)
                     return;
 
-                foreach (UiEventMessage uiEventMessage in eventMessages)
-                {
-                    var eventInfo = uiEventMessage as EventInfo;
+                // Null when no message of this batch can be skipped.
+                bool[] superseded = FindSupersededVisibilityChanges(eventMessages);
+
+                for (int i = 0; i < eventMessages.Length; i++)
+                {
+                    if (superseded != null && superseded[i])
+                        continue;
+
+                    var eventInfo = eventMessages[i] as EventInfo;
                     if (eventInfo != null)
                     {
                         //Value Change Event Generated for a specific parameter
@@ -160,7 +177,9 @@
         protected virtual void SetEventInfoIdValue(string infoId, Object newValue)
         {
             // Unknown ids are ignored. Most of the panel methods reached here marshal to the UI
-            // thread themselves.
+            // thread themselves, so each event can cost a trip to that thread. Visibility changes
+            // that a later one overrides are therefore dropped in SetMessagesFromExternal and do
+            // not arrive here.
             switch (infoId)
             {
                 case "RemoveParameter":
@@ -186,7 +205,7 @@
                     if (dictParameterControlInfo != null)
                         baseChildOperatePanel.ApplyGatingOffStatus(dictParameterControlInfo);
                     break;
-                case "ApplyVisibilityChange":
+                case VisibilityChangeInfoId:
                     {
                         // The expected shape is {parameterId, hiddenFlag}.
                         var parameterVisibilityInfo = newValue as object[];
@@ -207,6 +226,74 @@
         #region Methods
 
         /// <summary>
+        /// Marks the visibility changes of a batch that a later one for the same parameter
+        /// overrides, so that the panel does not hide and show one control over and over. Returns
+        /// null when every message has to be dispatched.
+        /// </summary>
+        private static bool[] FindSupersededVisibilityChanges(UiEventMessage[] eventMessages)
+        {
+            if (eventMessages.Length < 2)
+                return null;
+
+            // Both are created on first need, so a batch without visibility changes allocates
+            // nothing.
+            bool[] superseded = null;
+            HashSet<string> idsChangedLater = null;
+
+            // Walks backwards, so the last change of each parameter is met first and kept.
+            for (int i = eventMessages.Length - 1; i >= 0; i--)
+            {
+                // Other message types are never dispatched and do not break a run.
+                var eventInfo = eventMessages[i] as EventInfo;
+                if (eventInfo == null)
+                    continue;
+
+                string id = null;
+                if (eventInfo.InfoId == VisibilityChangeInfoId)
+                    id = GetVisibilityChangeTarget(eventInfo.Value);
+
+                if (id == null)
+                {
+                    // Any other event may depend on the visibility set before it, or may throw and
+                    // end the batch, so nothing before it is skipped because of what follows it.
+                    if (idsChangedLater != null)
+                        idsChangedLater.Clear();
+                    continue;
+                }
+
+                if (idsChangedLater == null)
+                    idsChangedLater = new HashSet<string>();
+
+                if (!idsChangedLater.Add(id))
+                {
+                    if (superseded == null)
+                        superseded = new bool[eventMessages.Length];
+                    superseded[i] = true;
+                }
+            }
+            return superseded;
+        }
+
+        /// <summary>
+        /// Returns the parameter id of a visibility change that can be applied, or null when the
+        /// value is malformed. Never throws on null elements, unlike UpdateParameterVisibility.
+        /// </summary>
+        private static string GetVisibilityChangeTarget(object newValue)
+        {
+            var parameterVisibilityInfo = newValue as object[];
+            if (parameterVisibilityInfo == null || parameterVisibilityInfo.Length < VisibilityInfoLength)
+                return null;
+
+            var id = parameterVisibilityInfo[ParamIdIndex];
+            var flagValue = parameterVisibilityInfo[ParamVisibilityIndex];
+            if (id == null || flagValue == null)
+                return null;
+
+            bool isParameterHidden;
+            return TryReadHiddenFlag(flagValue, out isParameterHidden) ? id.ToString() : null;
+        }
+
+        /// <summary>
         /// Sends one GetInfoRqst for this panel and returns the Value of the first reply if it is a
         /// GetInfoRsp, otherwise null. Any further replies are ignored.
         /// </summary>
@@ -280,21 +367,32 @@
             SendRequestAsync(new UiRequestMessage[] { requestMessage });
         }
 
+        /// <summary>
+        /// Reads the hidden flag of a visibility change. A boxed bool is unboxed directly, and any
+        /// other value goes through its text, where TryParse ignores case. A null value throws.
+        /// </summary>
+        private static bool TryReadHiddenFlag(object flagValue, out bool isParameterHidden)
+        {
+            if (flagValue is bool)
+            {
+                isParameterHidden = (bool)flagValue;
+                return true;
+            }
+            return bool.TryParse(flagValue.ToString(), out isParameterHidden);
+        }
+
         private void UpdateParameterVisibility(object[] parameterVisibilityInfo)
         {
-            const int paramIdIndex = 0;
-            const int paramVisibilityIndex = 1;
             // Arrays shorter than two are ignored. Example: {"P1", "True"} parses to hidden = true
-            // and hides P1's control, while {"P1", "yes"} fails TryParse and changes nothing.
-            // TryParse ignores case, so a boxed bool and "false" both work.
-            if (parameterVisibilityInfo != null && parameterVisibilityInfo.Length >= 2)
+            // and hides P1's control, while {"P1", "yes"} cannot be read and changes nothing.
+            if (parameterVisibilityInfo != null && parameterVisibilityInfo.Length >= VisibilityInfoLength)
             {
 
                 //Get Param Id and Visibility
                 // ArrayData[0] is Id and ArrayData[1] is Visibility
-                var id = parameterVisibilityInfo[paramIdIndex].ToString();
+                var id = parameterVisibilityInfo[ParamIdIndex].ToString();
                 bool isParameterHidden;
-                if (bool.TryParse(parameterVisibilityInfo[paramVisibilityIndex].ToString(), out isParameterHidden))
+                if (TryReadHiddenFlag(parameterVisibilityInfo[ParamVisibilityIndex], out isParameterHidden))
                 {
                     //This will handle in sub classes
                     baseChildOperatePanel.HideOrShowControlOnParameterVisibilityChanged(id, isParameterHidden);
